Reading a message from JSON decides its class by looking for an "action" property, but the search does not stop where the message ends. A message without its own "action" can pick up the one belonging to the next message in an array, or to the surrounding object, and be read as the wrong class. Only the message's own top-level "action" should count, and a message without one should be rejected as lacking it. An "action" that is neither a string nor null, or JSON cut short during the search, should be reported as a JSON error. Please also tidy the repeated per-class dispatch. Valid messages must read as before.

The read path peeks at the object through objectReader, a struct copy of the reader, to find "action", and then lets the matching class's converter parse the object from its opening brace. That two-step shape is sound. The weakness is in the peek: the loop runs while objectReader.Read() returns true and leaves early only when it matches the property name. Nothing in it reacts to EndObject, so the closing brace of the message is just another token that is not a property name, and the scan walks past it.

What lies past the brace depends on where the message sits. For a lone message it is the end of the input, which is probably why this is easy to overlook. Messages do get nested, though: elsewhere in the program the Root class has a Message property called Value. Inside a larger object or an array, the copy still covers the surrounding JSON, and the first "action" key found there is taken as this message's own.

Take the array [{"id":1},{"action":"trusted_rewrite:forget","id":3,"trustedRangeId":7}]. For the first element the present loop sees "id", skips the 1, reads EndObject, reads the StartObject of the second element, and then matches "action". type becomes "trusted_rewrite:forget" and the first element goes to the MessageForget converter, although it never said it was one. Whether that ends in a confusing failure or in a half-empty MessageForget depends on that converter, which still has to be checked; either way the choice is wrong. With the new loop the scan for the first element ends at its EndObject with null, and the element gets the same rejection that a JSON null action gets today. The second element still yields "trusted_rewrite:forget".

The obvious way to bound the scan is to remember CurrentDepth at the start and stop when an EndObject comes back at that depth. I don't need it. Every value other than the action's is skipped whole by TrySkip, so a nested object's EndObject is consumed inside the skip and the next Read moves beyond it. The first EndObject the loop condition sees is therefore the message's own, and testing the token type is enough. Parsing into a JsonDocument would bound the search too, but it would parse every message twice for one string.

That argument holds only if the skip really happens, and today the result of TrySkip is ignored. When the reader holds only part of the data, TrySkip can return false and leave the reader on the property name. The present loop then steps into the nested value and can match an "action" inside it, which is exactly what the comment there says never happens. In the new loop a nested EndObject would also be mistaken for the end of the message. So a false result has to stop the scan, and I raise a JsonException saying the JSON is incomplete.

I considered replacing TrySkip with Skip, which needs no result check. Skip, however, refuses to work on any reader that is not on its final block, even when the value in question is fully present. Deserializing from a stream can hand converters such a reader, so Skip would break input that reads correctly now. Checking the boolean is the safer choice. The serializer probably buffers a whole value before calling a custom converter, so this error should be rare and mostly concern code that drives the converter with its own partial reader.

The last gap in the scan is the value itself. The loop calls GetString on whatever token follows the name. For {"action":5} that token is a number, and GetString throws InvalidOperationException, which says nothing about which property is at fault. The new code accepts a String or Null token and otherwise throws a JsonException reading "Expected string value for property: action". Null has to stay accepted at this point, because the comment just after the scan relies on GetString returning null for it and that outcome should not change.

I move the scan into a private ReadAction method instead of growing the loop in place. With the end of the object, the token check and the incomplete case added, it would otherwise dominate Read, and returning straight from the match removes the need for a break and a variable assigned halfway through. It takes the copy by ref, so the explicit copy in Read and its comment about the original staying on StartObject remain true.

The dispatch is the other half of Read, and its four cases repeat the same cast, GetConverter call and Read call, naming the class three times each. A slip in one of the three names is hard to spot in lines that long. A small generic ReadAs, constrained to Message, states the class once per case and performs the same lookup and the same call on the original reader, so each of the four actions still resolves to the converter it does now. The default branch keeps its ArgumentException for unknown actions; its comment documents that choice, and changing it would affect callers for no gain here.

I also extend the file's opening description, since it explains how Read scans and the bound on that scan is now part of the behaviour worth knowing.

Tests should pin down the array above, with the first element rejected and a well-formed second element read alone as MessageForget; a message nested in an object whose own "action" key comes after it; an "action" placed after a nested object that has its own "action" key, where the outer one wins; a numeric action giving the new JsonException; a null action still rejected as before; and each of the four action strings producing its class.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the protocol's message family as JSON, choosing the concrete message class from
- * the string in its "action" property. Read scans a copy of the reader for that property, then
- * hands the untouched original reader to the matching class's converter, so that class parses the
- * whole object itself. Write serializes by runtime type, so the concrete class's own properties,
+ * the string in its "action" property. Read scans a copy of the reader for that property, never
+ * going past the object's closing brace, then hands the untouched original reader to the matching
+ * class's converter, so that class parses the whole object itself. Write serializes by runtime
+ * type, so the concrete class's own properties,
  * including its fixed action string, are what appear.
  */
 using System;
@@ -32,6 +33,37 @@
         /// </summary>
         private static readonly byte[] TypeDiscriminator = System.Text.Encoding.UTF8.GetBytes("action");
 
+        /// Returns the string in the object's own "action" property, or null when that property is
+        /// absent or holds JSON null. The reader must be on the object's StartObject token.
+        private static string ReadAction(ref Utf8JsonReader objectReader)
+        {
+            // Every other property's value, nested objects included, is skipped whole, so an
+            // "action" key inside a nested object is never matched, and the first EndObject seen
+            // here closes the message itself. What follows it belongs to the surrounding JSON.
+            while (objectReader.Read() && objectReader.TokenType != JsonTokenType.EndObject)
+            {
+                if (objectReader.TokenType == JsonTokenType.PropertyName && objectReader.ValueTextEquals(TypeDiscriminator))
+                {
+                    objectReader.Read();
+                    if (objectReader.TokenType != JsonTokenType.String && objectReader.TokenType != JsonTokenType.Null)
+                    {
+                        throw new System.Text.Json.JsonException("Expected string value for property: action");
+                    }
+
+                    return objectReader.GetString();
+                }
+
+                // TrySkip returns false when the value is not fully buffered. Reading on would then
+                // step into the nested value.
+                if (!objectReader.TrySkip())
+                {
+                    throw new System.Text.Json.JsonException("Incomplete JSON while looking for property: action");
+                }
+            }
+
+            return null;
+        }
+
         /// <inheritdoc/>
         public override Elvera.TrustedRewrite.Protocol.Message Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -43,26 +75,7 @@
             // Utf8JsonReader is a struct, so this copy advances on its own and the original reader
             // stays on the StartObject token for the later dispatch.
             Utf8JsonReader objectReader = reader;
-            string type = null;
-            while (objectReader.Read())
-            {
-                if (objectReader.TokenType == JsonTokenType.PropertyName)
-                {
-                    // Only top-level property names are compared: every other property's value,
-                    // nested objects included, is skipped, so an "action" key inside a nested
-                    // object is never matched.
-                    if (objectReader.ValueTextEquals(TypeDiscriminator))
-                    {
-                        objectReader.Read();
-                        type = objectReader.GetString();
-                        break;
-                    }
-                    else
-                    {
-                        objectReader.TrySkip();
-                    }
-                }
-            }
+            string type = ReadAction(ref objectReader);
 
             // Also reached when "action" holds JSON null, since GetString returns null for a null
             // token.
@@ -76,18 +89,25 @@
             switch (type)
             {
                 case "trusted_rewrite:prime":
-                    return ((JsonConverter<Elvera.TrustedRewrite.Protocol.MessagePrime>)options.GetConverter(typeof(Elvera.TrustedRewrite.Protocol.MessagePrime))).Read(ref reader, typeof(Elvera.TrustedRewrite.Protocol.MessagePrime), options);
+                    return ReadAs<Elvera.TrustedRewrite.Protocol.MessagePrime>(ref reader, options);
                 case "trusted_rewrite:primed":
-                    return ((JsonConverter<Elvera.TrustedRewrite.Protocol.MessagePrimed>)options.GetConverter(typeof(Elvera.TrustedRewrite.Protocol.MessagePrimed))).Read(ref reader, typeof(Elvera.TrustedRewrite.Protocol.MessagePrimed), options);
+                    return ReadAs<Elvera.TrustedRewrite.Protocol.MessagePrimed>(ref reader, options);
                 case "trusted_rewrite:forget":
-                    return ((JsonConverter<Elvera.TrustedRewrite.Protocol.MessageForget>)options.GetConverter(typeof(Elvera.TrustedRewrite.Protocol.MessageForget))).Read(ref reader, typeof(Elvera.TrustedRewrite.Protocol.MessageForget), options);
+                    return ReadAs<Elvera.TrustedRewrite.Protocol.MessageForget>(ref reader, options);
                 case "trusted_rewrite:forgotten":
-                    return ((JsonConverter<Elvera.TrustedRewrite.Protocol.MessageForgotten>)options.GetConverter(typeof(Elvera.TrustedRewrite.Protocol.MessageForgotten))).Read(ref reader, typeof(Elvera.TrustedRewrite.Protocol.MessageForgotten), options);
+                    return ReadAs<Elvera.TrustedRewrite.Protocol.MessageForgotten>(ref reader, options);
                 default:
                     // An unknown action raises ArgumentException rather than JsonException, so
                     // callers catching only JSON errors will not catch it.
                     throw new System.ArgumentException(string.Format("Bad Action_ value: {0}", type));
             }
+        }
+
+        /// Reads the whole object with the converter that the options give for TMessage.
+        private static TMessage ReadAs<TMessage>(ref Utf8JsonReader reader, JsonSerializerOptions options)
+            where TMessage : Elvera.TrustedRewrite.Protocol.Message
+        {
+            return ((JsonConverter<TMessage>)options.GetConverter(typeof(TMessage))).Read(ref reader, typeof(TMessage), options);
         }
 
         /// <inheritdoc/>
